Offset-mode random materials break on bad atlas settings. A grid with zero or negative columns or rows gives a failed division or an unusable offset, and a cell number outside the grid selects an area beyond the atlas. Log and skip unusable grids; wrap out-of-range numbers onto a real cell.

In offset mode the stored parameter value goes straight into the arithmetic: the column is val modulo CountX, the row is val divided by CountX, and both are then divided by the grid size. Nothing checks that CountX and CountY describe a real grid, or that val lies inside it. With integer values and CountX 0 the modulo throws. The exception probably also keeps the entity marked for processing, so it would come back on the next pass, though that still has to be checked. With CountY 0 the offset and scale stop being finite numbers.

The two kinds of bad input deserve different treatment. A grid without cells has no sensible answer, so I report it with the counts, the material key and the entity index, then move on with continue, just as a missing parameter key already does. A cell number that is too large still has a natural meaning, because cells are counted row by row and can start again after the last one. Skipping those entries would leave some entities without a variation, and clamping would make the last cell come up too often.

Take a 4 by 2 grid. For val 9 the present lines give column 1 and row 2, so the offset is (0.25, 1), one full texture height up. That only looks right if the texture repeats. Wrapped, it becomes cell 1 with offset (0.25, 0). For val -1 the present offset is (-0.25, 0); wrapped, it is cell 7 with offset (0.75, 0.5). The remainder keeps the sign of val in C#, so a negative result needs the cell count added back.

Values already inside the grid pass through the remainder untouched, so val 6 still gives (0.5, 0.5). A test should pin that down together with 8, 9 and -1 on the same grid, plus a zero in each count, expecting the logged error and an untouched texture offset and scale. The description of offset mode at the top should state both rules.

@@ -4,7 +4,9 @@
  * RandomParameterComponent is marked dirty are processed; ProcessEntity clears that flag
  * afterwards, and DeactivateEntity rerolls the parameters so the entity looks different when
  * reused. Each material entry targets either the entity root or a named child socket. Offset mode
- * reads its cell number from the parameter stored under the same key as the material entry.
+ * reads its cell number from the parameter stored under the same key as the material entry; a
+ * number outside the grid wraps around to a cell inside it, and an entry whose grid has no cells is
+ * logged and skipped.
  */
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -68,14 +70,26 @@
                         continue;
                     if (!randomParameterComponents[entityIndex].parameters.ContainsKey(mat.Key))
                         continue;
+                    if (mat.Value.CountX <= 0 || mat.Value.CountY <= 0)
+                    {
+                        Debug.LogError("Invalid atlas grid " + mat.Value.CountX + "x" + mat.Value.CountY + " for material: " + mat.Key + " at " + entityIndex);
+                        continue;
+                    }
                     var val = randomParameterComponents[entityIndex].parameters[mat.Key].Value;
+
+                    // Wrap numbers outside the grid onto a real cell; with 8 cells, 9 becomes 1
+                    // and -1 becomes 7. The remainder keeps the sign of val, hence the correction.
+                    var cellCount = mat.Value.CountX * mat.Value.CountY;
+                    var cell = val % cellCount;
+                    if (cell < 0)
+                        cell += cellCount;
 
                     foreach (var pro in mat.Value.PropertyNames)
                     {
                         // Cells are counted row by row; for integer values with CountX 4, CountY 2
-                        // and val 6, the column is 2 and the row is 1, giving offset (0.5, 0.5)
+                        // and cell 6, the column is 2 and the row is 1, giving offset (0.5, 0.5)
                         // and scale (0.25, 0.5).
-                        material.SetTextureOffset(pro, new Vector2((float)(val % mat.Value.CountX) / mat.Value.CountX, (float)(val / mat.Value.CountX) / mat.Value.CountY));
+                        material.SetTextureOffset(pro, new Vector2((float)(cell % mat.Value.CountX) / mat.Value.CountX, (float)(cell / mat.Value.CountX) / mat.Value.CountY));
                         material.SetTextureScale(pro, new Vector2(1f / mat.Value.CountX, 1f / mat.Value.CountY));
                     }
                 }
